The assignment filters for build runs, change sets and epics let a user narrow candidates by things like build project, scope and theme, but none of them can carry a choice about closed items. Please give each of these an IncludeClosed filter: build run completed primary workitems, build run found defects, change set primary workitems, and epic test sets, defects and stories. Each should be reachable under its own path next to its siblings, be kept separately from the others, and default to leaving closed items out. The existing filters must keep their names and behaviour. Hooking the new filters up on the screens is separate work.

The assignment groups touched here each resolve a small set of filters. The two build run groups resolve a build project, the change set group describes itself as holding asset type, scope and theme, and the epic groups deal in scope and, for defects and stories, theme. None of them has a key under which a closed-items choice could live, so a screen that wants to offer that choice has nothing to ask for.

The rest of the program already has the concept. The applicator for the epic's dependants is built from ResolverManager.EpicMVR.Dependants.Assign.IncludeClosed together with a modifier called CheckClosed. So the pairing of an IncludeClosed resolver with a closed-state modifier is established, and what is missing for these six groups is the resolver half. That is the part I can supply here without guessing at how each screen composes its filters.

The shape of the addition follows from the neighbouring methods. Each one takes an IFilterMeta, fills a ProfileValueResolver.Configuration with a slash-separated Name, hands both to PendingProfileValueResolver and passes the result to Inject. An IncludeClosed method in the same form behaves like its siblings in every respect that this code controls, and it uses nothing that is not already called a few lines above it.

The one difference is the default. The build project, scope and theme configurations set only a Name, which makes sense because there is no universal project or theme to start from. A yes-or-no choice does have a sensible start, and it should be no: someone assigning work normally wants open candidates. I therefore set DefaultValue to the text "false". It is text because a resolver default here is a string, and the consumer probably interprets it the same way as the value behind the existing dependants filter; that still has to be checked when the screens are hooked up.

I considered one shared resolver for all six groups, with a single key. It would be shorter, but it would tie unrelated screens together: ticking the box while looking for a closed defect on a build run would also flood the epic's story list. The build run groups already keep two BuildProject filters apart by the middle segment of the Name, so separate keys match how these screens are treated today. A private helper that takes the path and builds the resolver is also possible, but every neighbour spells out its own configuration, and a helper used by only six methods would make them the odd ones out.

Take the found defects group as an example. At present, code that refers to ResolverManager.BuildRunMVR.FoundDefects.Assign.IncludeClosed does not compile, because Assign there has BuildProject and no such member. With the new method, the same call with some filterMeta returns what Inject makes of a PendingProfileValueResolver whose configuration has the Name "BuildRunMVR/FoundDefects/Assign/IncludeClosed" and the DefaultValue "false". BuildProject on the same group still builds a configuration with the Name "BuildRunMVR/FoundDefects/Assign/BuildProject" and no default.

The epic story group works the same way. Its Theme method gives a configuration named "EpicMVR/Story/Assign/Theme" before and after, with no DefaultValue in either case. Beside it, IncludeClosed gives "EpicMVR/Story/Assign/IncludeClosed" with "false". A value stored for the story key has no bearing on "EpicMVR/Defect/Assign/IncludeClosed", since the two Names differ, and that separation is what the user should notice when moving between the two lists.

Accessibility needs a little care to stay in style. The build run and change set methods are declared internal, while the epic test set, defect and story methods are declared public inside internal classes. I follow whichever form the group already uses. The effective reach is the same either way, but if the resolver names are collected by reflection, matching the siblings means the new methods are found under the same rules as they are. I expect the ResolverName attribute is used that way, though that remains to be confirmed.

The attribute string and the Name string must be identical in each new method. A typo in one of them would compile without complaint and leave the filter registered under one key and configured under another. With six near-identical methods the likely slip is a copied path with the wrong middle segment, so I keep the whole path literal in both places, where the two can be compared by eye.

Three comments would become wrong and have to move along. The change set summary says the group holds asset type, scope and theme, each with no default value, which stops being true once a filter with a default joins them. The summary above the epic defect group says that defect and story each expose a Scope and a Theme resolver. The comment on the story theme calls it the last of the story filters and speaks of the defect pair, neither of which holds afterwards.

For existing callers nothing changes. The applicator that uses the found defects BuildProject and the filter item that uses the change set Scope refer to members that keep their signatures, and no existing key or default is touched. Until a screen offers the new filters they have no visible effect, so stored profiles need no migration; a profile with nothing saved under one of the new keys should simply fall back to "false".

A test should pin down two things. For each of the six groups, the path in the ResolverName attribute should equal the expected IncludeClosed path, and resolving it against an empty profile should give "false". Then one case should save "true" under the defect key and check that the story key still yields "false", which guards against a duplicated path. A check that the existing theme and build project paths are still present would round it off, since those are what saved settings probably depend on.

@@ -305,6 +305,17 @@
                                                         };
                         return Inject(new PendingProfileValueResolver(filterMeta, providerConfiguration));
                     }
+
+                    /// <summary>
+                    /// Whether closed workitems are offered for assignment; the default is the text
+                    /// "false", so they are left out until the user asks for them.
+                    /// </summary>
+                    [ResolverName("BuildRunMVR/CompletesPrimaryWorkitems/Assign/IncludeClosed")]
+                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
+                    {
+                        var providerConfiguration = new ProfileValueResolver.Configuration { Name = "BuildRunMVR/CompletesPrimaryWorkitems/Assign/IncludeClosed", DefaultValue = "false" };
+                        return Inject(new PendingProfileValueResolver(filterMeta, providerConfiguration));
+                    }
                 }
             }
 
@@ -326,13 +337,24 @@
                                                         };
                         return Inject(new PendingProfileValueResolver(filterMeta, providerConfiguration));
                     }
+
+                    /// <summary>
+                    /// Whether closed defects are offered for assignment, kept apart from the
+                    /// CompletesPrimaryWorkitems choice by its own Name.
+                    /// </summary>
+                    [ResolverName("BuildRunMVR/FoundDefects/Assign/IncludeClosed")]
+                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
+                    {
+                        var providerConfiguration = new ProfileValueResolver.Configuration { Name = "BuildRunMVR/FoundDefects/Assign/IncludeClosed", DefaultValue = "false" };
+                        return Inject(new PendingProfileValueResolver(filterMeta, providerConfiguration));
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Holds the change set assignment filters for primary workitems: asset type, scope and
-        /// theme, each with no default value.
+        /// theme, each with no default value, and IncludeClosed, which defaults to "false".
         /// </summary>
         internal static class ChangeSetMVR
         {
@@ -378,6 +400,17 @@
                             Name =
                                 "ChangeSetMVR/PrimaryWorkitems/Assign/Theme"
                         };
+                        return Inject(new PendingProfileValueResolver(filterMeta, providerConfiguration));
+                    }
+
+                    /// <summary>
+                    /// Whether closed primary workitems are offered for assignment to a change set;
+                    /// the only filter in this group with a default value.
+                    /// </summary>
+                    [ResolverName("ChangeSetMVR/PrimaryWorkitems/Assign/IncludeClosed")]
+                    internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
+                    {
+                        var providerConfiguration = new ProfileValueResolver.Configuration { Name = "ChangeSetMVR/PrimaryWorkitems/Assign/IncludeClosed", DefaultValue = "false" };
                         return Inject(new PendingProfileValueResolver(filterMeta, providerConfiguration));
                     }
                 }
@@ -408,12 +441,22 @@
                         };
                         return Inject(new PendingProfileValueResolver(filterMeta, providerConfiguration));
                     }
+
+                    /// <summary>
+                    /// Whether closed test sets are offered for assignment; "false" by default.
+                    /// </summary>
+                    [ResolverName("EpicMVR/TestSet/Assign/IncludeClosed")]
+                    public static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
+                    {
+                        var providerConfiguration = new ProfileValueResolver.Configuration { Name = "EpicMVR/TestSet/Assign/IncludeClosed", DefaultValue = "false" };
+                        return Inject(new PendingProfileValueResolver(filterMeta, providerConfiguration));
+                    }
                 }
             }
 
             /// <summary>
-            /// Defect and Story below each expose a Scope and a Theme resolver with matching Name
-            /// patterns.
+            /// Defect and Story below each expose a Scope, a Theme and an IncludeClosed resolver
+            /// with matching Name patterns.
             /// </summary>
             internal static class Defect
             {
@@ -436,6 +479,16 @@
                         var providerConfiguration = new ProfileValueResolver.Configuration { Name = "EpicMVR/Defect/Assign/Theme" };
                         return Inject(new PendingProfileValueResolver(filterMeta, providerConfiguration));
                     }
+
+                    /// <summary>
+                    /// Whether closed defects are offered for assignment; "false" by default.
+                    /// </summary>
+                    [ResolverName("EpicMVR/Defect/Assign/IncludeClosed")]
+                    public static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
+                    {
+                        var providerConfiguration = new ProfileValueResolver.Configuration { Name = "EpicMVR/Defect/Assign/IncludeClosed", DefaultValue = "false" };
+                        return Inject(new PendingProfileValueResolver(filterMeta, providerConfiguration));
+                    }
                 }
             }
 
@@ -455,13 +508,23 @@
                     }
 
                     /// <summary>
-                    /// Last of the Story filters; like the Defect pair it passes filterMeta
+                    /// Theme for story assignment; like its Defect counterpart it passes filterMeta
                     /// straight through.
                     /// </summary>
                     [ResolverName("EpicMVR/Story/Assign/Theme")]
                     public static IFilterResolver Theme(IFilterMeta filterMeta)
                     {
                         var providerConfiguration = new ProfileValueResolver.Configuration { Name = "EpicMVR/Story/Assign/Theme" };
+                        return Inject(new PendingProfileValueResolver(filterMeta, providerConfiguration));
+                    }
+
+                    /// <summary>
+                    /// Whether closed stories are offered for assignment; "false" by default.
+                    /// </summary>
+                    [ResolverName("EpicMVR/Story/Assign/IncludeClosed")]
+                    public static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
+                    {
+                        var providerConfiguration = new ProfileValueResolver.Configuration { Name = "EpicMVR/Story/Assign/IncludeClosed", DefaultValue = "false" };
                         return Inject(new PendingProfileValueResolver(filterMeta, providerConfiguration));
                     }
                 }
